When a file name is too wide for its tile in the media library, the caption drops characters from the end until the rest fits. Files named in a series, such as "Beach party 12" and "Beach party 13", then show the same caption, because the part that differs is the part that disappears. A shortened name under the standard tile preview should keep both its beginning and its ending, with the dots in between, so users can tell similar files apart at a glance. Names that already fit, and other text drawn with the same routine, should look as they do today.

The caption under a tile goes through DrawTruncatedText, which starts from the whole text and measures it. While the text is too wide, it takes one character off the end with Substring and tries again. Once anything has been cut, the drawn string is textToTruncate, then substitutionText, then textToAppend. For the file name, the substitution is three dots and nothing is appended.

That rule suits prose but not file names. People and cameras number things at the end, and so do programs that save copies. The characters lost first are therefore often the only ones that distinguish neighbouring tiles. The caption still looks reasonable, which makes this easy to overlook: two tiles simply carry the same label.

Take "Beach party 12" and "Beach party 13", and suppose the width leaves room for nine characters plus the dots. The present loop keeps the first nine, so both captions read "Beach par...". If nine characters are split between the two ends instead, five stay at the front and four at the back. The captions become "Beach...y 12" and "Beach...y 13". Real counts depend on the font and on the letters kept, so the two styles may settle on slightly different numbers, but the ending survives.

I don't want to change what DrawTruncatedText does for everyone. StoryItem calls it with eight arguments, and one of those calls passes a formatted size, where losing the middle would be strange. So the choice of where to cut becomes a last parameter that defaults to cutting at the end. Existing calls compile as they stand and get the strings they get now. Only the file name call in the standard preview asks for the other behaviour.

A bool would do the job, but a bare true after "..." says nothing at the call site. A small enum, TruncationStyle with End and Middle, reads clearly there. It has to be protected rather than private, because it appears in the signature of a protected method. I put it directly above that method, since nothing else needs it.

I also considered shortening the name before it reaches the drawing routine, by limiting it to a fixed number of characters. That would be wrong in both directions: a name full of narrow letters would be cut although it fits, and one full of wide letters would still be too wide and lose its ending in the loop. The decision belongs where the text is measured, so the measuring loop stays in charge and only the way a candidate string is put together changes.

The loop currently overwrites textToTruncate on every pass, which only works when cutting from one side. If I cut an already shortened middle again, I would have to remember where the gap is. It is simpler to leave the text whole and count down how many of its characters to keep. Each pass then builds its candidate from the full text and that count. The count is taken after the method has replaced a null textToTruncate with an empty string, so reading its length is safe.

For the end style, this gives the same sequence as before. After one failed measurement the count is the length minus one, and the candidate is that many leading characters followed by the substitution and the appended text. That is what repeated Substring calls produce today. The appended text is still added whole after the substitution, in both styles. When nothing has been cut, the other branch still joins textToTruncate and textToAppend, so a text that fits comes out untouched.

For the middle style, the ending gets half of the kept characters, rounded down, and the beginning gets the rest. An even split is a judgement call. A longer ending would protect longer suffixes, but the beginning is what people scan for first, so I give it the odd character. With one character left, the result is that character and the dots; with none left, it is the dots alone.

Cutting in the middle puts two new edges inside the text, and either may fall within a surrogate pair, for example when a name contains an emoji. Half a pair would probably be drawn as a box next to the dots. The helper therefore drops a leading half stranded at the end of the beginning, and a trailing half stranded at the start of the ending. The result is then one or two characters shorter than the count asked for, which is harmless because it only gets narrower.

A concrete case is "abc", then one emoji, then "xyz", which is eight char values. Keeping seven gives a beginning of four and an ending of three, and the fourth char is the first half of the emoji. The helper steps back to three, and the result is "abc...xyz". The end style would keep that stray half when four chars are left, as it does now. I leave that alone, because other callers are supposed to see no difference.

There is an old limit I am not trying to alter. If even the substitution and the appended text are wider than the space, the present code runs out of characters and Substring throws on a negative length. With a counter, the same happens once the count drops below zero, in either style, so the failure is of the same kind. For three dots on a tile of normal size it should not come up.

The cost stays as the existing comment describes: one measurement for each character taken out. Building the middle form joins a few short strings per pass, which is small beside a GDI+ measurement. The summary of the method does need new wording, since it describes the substitution purely as something placed before the appended text. The remark about dropping the last letter would also be wrong for the middle style.

The string building is a static helper without a Graphics object, so it can be checked without drawing, from inside the class or by reflection. A test should pin "Beach party 12" at nine characters to "Beach...y 12" for the middle style and "Beach par..." for the end style. It should also cover the emoji name at seven, and counts of one and zero. Through DrawTruncatedText itself, a name that fits should return false, and one that does not should return true. Tiles that compose their own preview may draw names with their own calls; those keep the end style until someone chooses otherwise.

@@ -582,10 +582,27 @@
         }
 
         /// <summary>
-        /// This shortens textToTruncate one character at a time until the whole string fits
-        /// maxWidth. After the first cut, substitutionText is inserted before textToAppend. The
-        /// result is centered on the tile's width, not on maxWidth, and the return value tells
-        /// whether anything was cut.
+        /// Which part of a text gives way when it is too wide for the space it is drawn in.
+        /// </summary>
+        protected enum TruncationStyle
+        {
+            /// <summary>
+            /// Only the start is kept, and the substitution text follows it.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The start and the ending are kept, and the substitution text stands between them.
+            /// </summary>
+            Middle
+        }
+
+        /// <summary>
+        /// This takes characters out of textToTruncate one at a time until the whole string fits
+        /// maxWidth. truncationStyle decides where they are taken from: the end by default, or
+        /// the middle so that the ending stays readable. After the first cut, substitutionText
+        /// marks the gap. textToAppend always follows whole. The result is centered on the
+        /// tile's width, not on maxWidth, and the return value tells whether anything was cut.
         /// </summary>
         protected bool DrawTruncatedText( Graphics g,
                                           Font font,
@@ -594,7 +611,8 @@
                                           float positionY,
                                           string textToTruncate,
                                           string textToAppend,
-                                          string substitutionText )
+                                          string substitutionText,
+                                          TruncationStyle truncationStyle = TruncationStyle.End )
         {
             if ( textToTruncate == null ) { textToTruncate = string.Empty; }
             if ( textToAppend == null ) { textToAppend = string.Empty; }
@@ -606,11 +624,15 @@
             bool truncationOccured = false;
             bool workFinished = false;
 
+            // The text itself stays whole - each pass only lowers the number
+            //  of its characters that may be shown
+            int keptLength = textToTruncate.Length;
+
             while (workFinished == false)
             {
                 if (truncationOccured)
                 {
-                    drawString = textToTruncate + substitutionText + textToAppend;
+                    drawString = ShortenText(textToTruncate, keptLength, substitutionText, truncationStyle) + textToAppend;
                 }
                 else
                 {
@@ -624,10 +646,10 @@
                     workFinished = true;
                 }
                 else
-                { // Drop the off the last letter
+                { // Show one character less on the next pass
                     // Each pass measures the string again with GDI+, so long names cost one
                     // MeasureString call per removed character.
-                    textToTruncate = textToTruncate.Substring(0, textToTruncate.Length - 1);
+                    keptLength--;
                     truncationOccured = true;
                 }
             }
@@ -643,6 +665,45 @@
                          positionY);
 
             return truncationOccured;
+        }
+
+        /// <summary>
+        /// This cuts text down to keptLength characters and puts substitutionText where the
+        /// others were taken out. keptLength must be smaller than the length of text. For
+        /// example, "Beach party 12" cut to 9 characters with "..." gives "Beach par..." for
+        /// TruncationStyle.End and "Beach...y 12" for TruncationStyle.Middle.
+        /// </summary>
+        private static string ShortenText( string text,
+                                           int keptLength,
+                                           string substitutionText,
+                                           TruncationStyle truncationStyle )
+        {
+            if ( truncationStyle == TruncationStyle.End )
+            {
+                return text.Substring( 0, keptLength ) + substitutionText;
+            }
+
+            // Split the kept characters between both ends - the start
+            //  gets the extra one if the number is odd
+            int endingLength = keptLength / 2;
+            int startLength = keptLength - endingLength;
+            int endingIndex = text.Length - endingLength;
+
+            // Don't leave half of a surrogate pair on either side of
+            //  the gap - drop the stranded half instead
+            if ( ( startLength > 0 ) &&
+                 ( char.IsHighSurrogate( text[ startLength - 1 ] ) ) )
+            {
+                startLength--;
+            }
+
+            if ( ( endingLength > 0 ) &&
+                 ( char.IsLowSurrogate( text[ endingIndex ] ) ) )
+            {
+                endingIndex++;
+            }
+
+            return text.Substring( 0, startLength ) + substitutionText + text.Substring( endingIndex );
         }
 
         /// <summary>
@@ -783,7 +844,10 @@
                                        yPosition, 
                                        filename, 
                                        string.Empty, 
-                                       "...");
+                                       "...",
+                                       // Files in a series often differ only at the end
+                                       //  of the name, so keep the ending visible
+                                       TruncationStyle.Middle );
 
                     yPosition += 13;
                     DrawTruncatedText( bg,
